The remote content tree breaks when there is nothing to select. If the tree has no root items, the render-time callback still indexes the first item, and it assumes that item's container always exists. If the tree reports a cleared selection with no previous node, the handler dereferences null. When the DataContext is cleared or stops being a tree model, the handler from the old model stays subscribed and will try to expand the old nodes on the next render. These cases should simply do nothing instead of throwing or touching a model that is gone.

The control wires a render handler that runs a BackgroundWorker. The worker expands the collected path, then dispatches back to the UI thread. There, a path of zero or one node makes it take Tree.Items[0], cast it to ITreeNode, look up its container with Tree.TryFindNode and set IsExpanded. A longer path sets Tree.SelectedItem to the original node instead. The short-path branch assumes three things at once: the tree has at least one item, that item is an ITreeNode, and its container has already been generated.

An empty tree is a perfectly normal state for remote content, for example when nothing is loaded yet. On first load, setup runs even with no selected node, so the empty-path branch is exactly the one taken. With Items.Count at 0, Tree.Items[0] throws an ArgumentOutOfRangeException inside the dispatched callback. If the container lookup comes back empty, value.IsExpanded dereferences null. Neither case has anything useful to do, so the branch should bail out quietly.

I check Items.Count first. I switch the hard cast to an as-cast with a null check, so a non-node item is skipped rather than throwing InvalidCastException. I only set IsExpanded when TryFindNode returns a container. I update the comment above the branch so it says the first root item is expanded only if there is one. The selecting branch stays as it is. Assigning SelectedItem does not depend on the item count the way the indexer does.

The second weak spot is remoteContentTree1_SelectedItemChanged. When NewItem is null it computes e.OldItem ?? e.NewItem. Inside that branch NewItem is already known to be null, so the expression is just OldItem. It then calls .Root on the result. If the tree clears a selection that was never set, both are null and the handler throws a NullReferenceException on the UI thread. The intent is "fall back to the root of the previously selected node". With no previous node there is no fallback, so the handler should return without calling Select. I write the fallback directly as e.OldItem.Root behind a null check, and I adjust the comment to name the no-previous-node case.

The third case is the early return in OnDataContextChanged when the DataContext is not a RemoteTreeVM. Today that return leaves _treeRendered subscribed. That handler captured the previous model's path and selected node. The next TreeRendered would expand those stale nodes and assign a node from the old model as SelectedItem, although the tree is no longer bound to that model. Without a model there is nothing to select, so I unsubscribe the handler there.

I add a small private helper that removes _treeRendered from Tree.TreeRendered and sets the field to null. Setting it to null keeps the existing unhook in SetupSelectionMechanism harmless, because removing a null delegate from an event is a no-op. Later model changes still go through the normal setup path. I considered reusing the helper inside SetupSelectionMechanism as well, but the existing unhook there is already correct. It is immediately followed by assigning a new handler, so I leave it alone.

Some examples. Take an empty tree on first load with no selected node. The path is empty, and today the callback throws on Items[0]; afterwards it returns without touching anything. Take a tree with one root node A whose container is not realised yet. TryFindNode yields null; today that becomes a NullReferenceException, and afterwards nothing is expanded. A SelectedItemChanged with NewItem and OldItem both null throws today and returns afterwards. With NewItem null and OldItem C under root A, both versions call A.Select().

None of this changes public names. DisconnectSelectEvent and the selection behaviour for real paths behave as before. Tests should cover five things. The empty-items render does not throw. A missing container is tolerated. A double-null selection change does not call Select. A cleared DataContext leaves no render handler, so a later TreeRendered does nothing. A normal path of three nodes still ends with the original node selected.

@@ -36,7 +36,13 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             RemoteTreeVM vm = DataContext as RemoteTreeVM;
-            if (vm == null) return;
+            if (vm == null)
+            {
+                // Without a tree model there is nothing to select; drop the handler of the old
+                // model so the next render does not try to expand nodes that no longer apply.
+                DetachTreeRendered();
+                return;
+            }
             ITreeNode selectedNode = vm.TreePathHelper.SelectedNode;
 
             if (Tree.RootNode != null && Tree.RootNode.IsExpanded)
@@ -83,14 +89,20 @@
                             Dispatcher.Invoke(new System.Action(() =>
                             {
                                 // Zero or one node means nothing or only a root was selected, so
-                                // the first root item's container is just expanded; longer paths
-                                // select the original node.
+                                // the first root item's container is just expanded, if the tree
+                                // has one; longer paths select the original node.
                                 if (toSelectedNodes.Count == 0 || toSelectedNodes.Count == 1)
                                 {
-                                    object item = Tree.Items[0];
-                                    ITreeNode node = (ITreeNode)item;
+                                    // An empty tree has no first root item, and its container may
+                                    // not be generated yet; there is nothing to expand then.
+                                    if (Tree.Items.Count == 0) return;
+                                    ITreeNode node = Tree.Items[0] as ITreeNode;
+                                    if (node == null) return;
                                     TreeViewItem value = Tree.TryFindNode(node);
-                                    value.IsExpanded = true;
+                                    if (value != null)
+                                    {
+                                        value.IsExpanded = true;
+                                    }
                                 }
                                 else
                                 {
@@ -105,15 +117,26 @@
             Tree.TreeRendered += _treeRendered;
         }
 
+        /// <summary>
+        /// Unsubscribes the render handler of the latest selection path, if there is one.
+        /// </summary>
+        private void DetachTreeRendered()
+        {
+            if (_treeRendered == null) return;
+            Tree.TreeRendered -= _treeRendered;
+            _treeRendered = null;
+        }
+
         private void remoteContentTree1_SelectedItemChanged(object sender, RoutedTreeItemEventArgs<ITreeNode> e)
         {
             ITreeNode newItem = e.NewItem;
 
-            // A cleared selection falls back to the root of the previously selected node.
+            // A cleared selection falls back to the root of the previously selected node; with no
+            // previous node either, there is nothing to select.
             if (newItem == null)
             {
-                newItem = e.OldItem ?? e.NewItem;
-                newItem = newItem.Root;
+                if (e.OldItem == null) return;
+                newItem = e.OldItem.Root;
             }
             newItem.Select();
         }
